Tiles expose side marker arrays and a ray length in the inspector, but the freedom test ignores all three. It always casts from exactly four top markers, with a fixed length of 0.02 and a hard-wired split into left and right sides. A tile with a different shape, more markers per side, or a different gap between neighbours cannot be configured without editing code. The freedom test should honour these inspector settings. Existing tiles that leave them unset must keep behaving exactly as they do now, because the game reads each tile's free state.

Right now `IsFree` is four copies of an upward ray followed by four copies of a sideways ray, all hard-coded. Each one casts from `topTrans[0]` through `topTrans[3]` with a literal length of 0.02f. Markers 0 and 1 cast along `-right` and feed `rayCount`. Markers 2 and 3 cast along `right` and feed `rayCount2`. The tile is free when nothing is above it and one of those counts is zero. The class also declares `side1Trans`, `side2Trans` and `rayLength` as public fields, yet nothing reads them. Someone who sets them on a prefab gets no effect. A tile with only three top markers throws an index error, and a tile with six only has four of them checked.

What I want is for the inspector fields to drive the test. The upward check should cover every entry in `topTrans`. The left side should be the markers in `side1Trans`, cast along `-right`, and the right side the markers in `side2Trans`, cast along `right`. Every ray should use `rayLength`. The free rule itself stays as it is: blocked if anything is above, otherwise free when either side has no hits. The game's move counting and hint read `free`, and the tests rely on the current set of free tiles, so the rule has to stay identical.

Existing prefabs probably leave the side arrays empty and `rayLength` at zero, since nothing has ever needed them. Reading them as they are would break those tiles. With a zero length no ray ever hits, so every tile would look free. I therefore resolve the defaults once in `Awake`, next to the existing lookup of `gs`. Empty or missing side arrays become the old pairs, markers 0 and 1 for side 1 and markers 2 and 3 for side 2. A length of zero or less becomes a new public constant, `defaultRayLength`, set to 0.02f. I considered resolving the fallbacks inside `IsFree` on every call, but that would allocate new arrays every frame for every tile. Doing it once in `Awake` keeps `IsFree` a plain loop.

The two sideways loops differ only in their marker array and their sign, so one small helper, `SideHits`, counts the hits along `right` multiplied by the sign. Negating `right` by multiplying by -1f gives the same vector as the old `-topTrans[i].right`, so the rays for a default tile are unchanged. The header comment describes four fixed markers and needs rewriting. The inline example speaks of "both right rays", which is no longer true in general once a side can hold any number of markers, so I reword it to "every right ray". I also document `rayLength` at its declaration.

Two examples. A prefab with nothing set gets `side1Trans` of markers 0 and 1, `side2Trans` of markers 2 and 3, and `rayLength` of 0.02 after `Awake`. Those are exactly the old rays, so `free` comes out the same for every tile on the board. Now take a tile with `rayLength` set to 0.05 and neighbours 0.03 away on both sides. Today both side rays fall short, both counts are 0 and the tile reads as free. With the change, both sides hit, the counts are 2 and 2, and the tile is blocked, which is what that setting asks for.

There are some edge cases. A side array that someone fills with a single marker now works, because the helper loops over whatever length it is given. `topTrans` shorter than four no longer throws in `IsFree`. The fallback in `Awake` still indexes markers 0 to 3, so a prefab that leaves the side arrays empty still needs four top markers, just as it did before. A negative `rayLength` is treated as unset rather than producing rays that never hit. Subclasses that override `Awake` without calling the base would miss the fallbacks. I know of none, but that still has to be checked. The fields keep their names and types, and `free`, `type` and `OnFinger` are untouched, so the game's search for tiles, the touch code and the tests keep working.

A test should pin down three things. First, a default layout gives the same set of free tiles as before. Second, a tile with custom `side1Trans` and `side2Trans` follows those markers. Third, a `rayLength` of 0 behaves like 0.02, while a longer length blocks a tile that has neighbours just past 0.02 on both sides.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether this tile can be played, tints it each frame from the shared selection and hint,
- * and handles taps passed in by the touch code. Freedom is tested with short rays from four marker
- * transforms. Anything just above blocks the tile; otherwise it is free when one whole side is
- * open.
+ * and handles taps passed in by the touch code. Freedom is tested with short rays from marker
+ * transforms set in the inspector: rays up from every top marker, and sideways from the side1 and
+ * side2 markers. Anything just above blocks the tile; otherwise it is free when one whole side is
+ * open. Tiles that leave the side markers or the ray length unset fall back to the four top markers
+ * and a fixed length.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,19 @@
     public Transform[] side1Trans;
     public Transform[] side2Trans;
     public bool free;
+    // Length of every freedom ray; zero or less means defaultRayLength.
     public float rayLength;
+    public const float defaultRayLength=0.02f;
     public int type;
     public game gs;
 
     public virtual void Awake() {
         gs = GameObject.Find("game").GetComponent<game>();
+        // Unset markers keep the old layout: the first two top markers cast left (side1) and the
+        // last two cast right (side2).
+        if (side1Trans==null || side1Trans.Length==0) side1Trans=new Transform[]{topTrans[0],topTrans[1]};
+        if (side2Trans==null || side2Trans.Length==0) side2Trans=new Transform[]{topTrans[2],topTrans[3]};
+        if (rayLength<=0f) rayLength=defaultRayLength;
     }
     public virtual void Update() {
         // free is refreshed here every frame, and game's CountMoves and Hint read this field
@@ -31,20 +40,24 @@
         if (gs.hintObject==gameObject)renderer.material.color=new Color(0.8f,0.8f,1f);
     }
     public virtual bool IsFree() {
-        int rayCount=0;
-        int rayCount2=0;
-        if (Physics.Raycast(topTrans[0].position,topTrans[0].up,0.02f)) return (false);
-        if (Physics.Raycast(topTrans[1].position,topTrans[1].up,0.02f))return (false);
-        if (Physics.Raycast(topTrans[2].position,topTrans[2].up,0.02f))return (false);
-        if (Physics.Raycast(topTrans[3].position,topTrans[3].up,0.02f))return (false);        
-        if (Physics.Raycast(topTrans[0].position,-topTrans[0].right,0.02f))rayCount++;
-        if (Physics.Raycast(topTrans[1].position,-topTrans[1].right,0.02f))rayCount++;
-        if (Physics.Raycast(topTrans[2].position,topTrans[2].right,0.02f))rayCount2++;
-        if (Physics.Raycast(topTrans[3].position,topTrans[3].right,0.02f))rayCount2++;
-        // For example, if a left ray hits while both right rays miss, rayCount2 stays 0 and the
+        // Anything just above any top marker blocks the tile outright.
+        for (int i=0;i<topTrans.Length;i++){
+            if (Physics.Raycast(topTrans[i].position,topTrans[i].up,rayLength)) return (false);
+        }
+        int rayCount=SideHits(side1Trans,-1f);
+        int rayCount2=SideHits(side2Trans,1f);
+        // For example, if a left ray hits while every right ray misses, rayCount2 stays 0 and the
         // tile is free.
         if (rayCount==0 || rayCount2==0) return true;
         return (false);
+    }
+    // Counts the markers whose ray along sign*right hits something within rayLength.
+    int SideHits(Transform[] trans,float sign) {
+        int hits=0;
+        for (int i=0;i<trans.Length;i++){
+            if (Physics.Raycast(trans[i].position,trans[i].right*sign,rayLength)) hits++;
+        }
+        return hits;
     }
     public virtual void OnFinger() {
         // Taps on blocked tiles are ignored. Tapping the selected tile again deselects it, and
